Editing a location custom kind should work from the keyboard and start only when a row is meant. Today a double-click anywhere in the grid, even on a column header, switches the view into editing, and the focus stays in the grid, so the user still has to click the name field. There is no key that starts an edit. Once an edit ends, the grid as a whole gets the focus instead of the row just worked on. Double-clicking a row or pressing F2 should lead straight to the name field, and finishing should lead back to the selected row.

The grid's double-click handler does one thing: it sets ViewModel.IsEditing to true. It never looks at what was clicked and never moves the focus. MouseDoubleClick is raised for the whole control, so a column header, the scroll bar and the empty area below the last row all count as much as a row does. From then on Return in a text box means update rather than add, although the user may only have tried to sort a column.

The second half of the problem is the focus. ButtonEdit_Click sends it to textboxEditName, but the double-click does not, so two ways into the same state leave the user in different places. The way back is uneven too. After an update, a cancel or a delete, the handlers call Focus on the grid itself. That puts the keyboard on the container rather than on a cell, and the user probably has to click or tab before the arrow keys continue from the row that was just edited.

I want one way in and one way out. The way in checks that a row is selected, sets IsEditing and brings the focus to the edit name box; double-click and F2 both use it. The way out puts the focus in the selected row and is used wherever the handlers now focus the grid. ButtonEdit_Click keeps its own role and shares only the focus step, because the button probably has a command that does the rest.

For the double-click I decide whether a row was hit with ItemsControl.ContainerFromElement, which walks up from the original source to the item container of the given grid and returns null when there is none. Checking SelectedItem alone is not enough: with a row selected earlier, a double-click on a header would still pass. The selection check stays as well, since a Ctrl double-click can land on a row and leave nothing selected. This relies on LocationCustomKindsDataGrid being the WPF DataGrid or a class derived from it, which its name strongly suggests but which still has to be checked in the markup.

F2 is the usual key for starting an edit, and the WPF DataGrid already binds it to its own cell editing. I therefore listen to PreviewKeyDown and mark the key as handled when our edit starts, so that the two do not compete. If nothing is selected, the key stays unhandled and passes on as it does now. I attach the handler in the constructor after InitializeComponent, which keeps the change in the code-behind.

Return on the grid is tempting as a second starting key, but it is a trap. The text boxes react to Return on key up. If Return going down in the grid moved the focus to the edit box, the release of the same key would arrive there with IsEditing already true and could run the update at once. F2 has no such effect, because only Return is acted on. Escape is left out as well: ButtonCancel_Click only moves the focus, so the real cancelling probably lives in a command bound to the button, and clearing IsEditing by hand might leave half-typed text behind.

Timing matters for the focus moves. A WPF button raises Click before it runs its command, so a handler that focuses something immediately does so before the update, cancel or delete has happened. For a delete that would mean focusing the very row that is about to vanish. I queue both focus moves through Dispatcher.BeginInvoke at Input priority. That runs after the current click is finished and after pending layout work, so the edit box has had the chance to become visible or enabled, if the markup ties that to IsEditing.

The CanExecute check in ButtonUpdate_Click has to stay where it is, outside the queued part. It asks whether the update is allowed before the command runs; asked afterwards, the answer could well be no, simply because the edit is over. Only the focus move behind it is delayed.

Focusing the row takes some care. The grid may virtualise its rows, so the selected one may have no container yet. I scroll it into view, update the layout and then ask the ItemContainerGenerator for the DataGridRow. The row itself does not take the focus, so I call MoveFocus with Next to reach its first cell. If nothing is selected, for example after the last kind is deleted, or if no cell accepts the focus, the grid gets the focus exactly as it does today.

Take a grid with one row selected and IsEditing false. A double-click on the column header gives IsEditing true under the present lines; under the new ones ContainerFromElement returns null and IsEditing stays false. A double-click on the row gives IsEditing true in both cases, but at present the focus stays in the grid, while afterwards it lands in textboxEditName. F2 on that row leaves IsEditing false today and sets it to true with the new handler.

The comments need to follow. The one in the file header says that double-clicking the grid sets IsEditing, which is then too broad, and the one in the double-click handler says that it only switches the view model into editing, which is no longer true. The public surface of the control stays as it is, as all the new members are private and ViewModel is not involved.

A UI test should pin down the header and empty-area double-click leaving IsEditing false, the row double-click and F2 setting it and focusing the edit box, and F2 without a selection staying unhandled. It should also check that an update by Return or by button, and a cancel, leave the focus inside the selected row, and that deleting the only row falls back to the grid. Since the focus moves are queued, such a test has to let the dispatcher drain before it looks at the focus. If deleting asks for confirmation in a dialog, that path deserves a manual check.

@@ -2,8 +2,10 @@
  * Code-behind for a WPF user control where location custom kinds are added and edited through a
  * view model that MEF injects via the imported ViewModel property. The handlers mainly move
  * keyboard focus around the view model's commands. Pressing Return in a text box runs the update
- * command while IsEditing is true, and the add command otherwise. Double-clicking the grid sets
- * IsEditing. CreationPolicy.Shared makes MEF hand out one instance of this control per container.
+ * command while IsEditing is true, and the add command otherwise. Double-clicking a row, or
+ * pressing F2 while a row is selected, sets IsEditing and moves focus to the edit name box; when
+ * the edit ends, focus goes back to the selected row. CreationPolicy.Shared makes MEF hand out one
+ * instance of this control per container.
  */
 using System.ComponentModel.Composition;
 using Ascom.Unite.Core.Helpers;
@@ -24,6 +26,8 @@
         public LocationCustomKinds()
         {
             InitializeComponent();
+            // The preview event is used because the grid handles F2 itself for in-cell editing.
+            LocationCustomKindsDataGrid.PreviewKeyDown += LocationCustomKindsDataGrid_PreviewKeyDown;
         }
         
         /// <summary>
@@ -50,9 +54,9 @@
                     if (ViewModel.UpdateLocationCustomKindCommand.CanExecute())
                     {
                         ViewModel.UpdateLocationCustomKindCommand.Execute();
-                        // After an update, focus returns to the grid, which ends the edit in the
-                        // user's view.
-                        LocationCustomKindsDataGrid.Focus();
+                        // After an update, focus returns to the edited row, which ends the edit in
+                        // the user's view.
+                        FocusSelectedRow();
                     }
                 }
                 else
@@ -80,32 +84,91 @@
 
         private void ButtonEdit_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            textboxEditName.Focus();
+            FocusEditName();
         }
 
         private void ButtonUpdate_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             if (ViewModel.UpdateLocationCustomKindCommand.CanExecute())
             {
-                LocationCustomKindsDataGrid.Focus();
+                FocusSelectedRow();
             }
         }
 
         private void ButtonCancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            LocationCustomKindsDataGrid.Focus();
+            FocusSelectedRow();
         }
 
         private void ButtonDelete_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            LocationCustomKindsDataGrid.Focus();
+            FocusSelectedRow();
         }
 
         private void LocationCustomKindsDataGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // This only switches the view model into editing, which makes Return in TextBox_KeyUp
-            // run the update command.
+            // Headers, scroll bars and the empty area raise this event too; only a row starts an edit.
+            var source = e.OriginalSource as System.Windows.DependencyObject;
+            if (source != null && ItemsControl.ContainerFromElement(LocationCustomKindsDataGrid, source) != null)
+            {
+                BeginEditSelectedKind();
+            }
+        }
+
+        private void LocationCustomKindsDataGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Without a selected row F2 stays unhandled and falls through.
+            if (e.Key == System.Windows.Input.Key.F2 && BeginEditSelectedKind())
+            {
+                e.Handled = true;
+            }
+        }
+
+        private bool BeginEditSelectedKind()
+        {
+            if (LocationCustomKindsDataGrid.SelectedItem == null)
+            {
+                return false;
+            }
+
+            // Editing makes Return in TextBox_KeyUp run the update command.
             ViewModel.IsEditing = true;
+            FocusEditName();
+            return true;
+        }
+
+        private void FocusEditName()
+        {
+            // Queued, so that bindings and layout have caught up with the editing state first.
+            Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Input,
+                new System.Action(() => textboxEditName.Focus()));
+        }
+
+        private void FocusSelectedRow()
+        {
+            // Queued, because a button raises Click before its command runs.
+            Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Input,
+                new System.Action(MoveFocusToSelectedRow));
+        }
+
+        private void MoveFocusToSelectedRow()
+        {
+            var selected = LocationCustomKindsDataGrid.SelectedItem;
+            if (selected != null)
+            {
+                // A virtualized row has no container until it is scrolled into view.
+                LocationCustomKindsDataGrid.ScrollIntoView(selected);
+                LocationCustomKindsDataGrid.UpdateLayout();
+                var row = LocationCustomKindsDataGrid.ItemContainerGenerator.ContainerFromItem(selected) as DataGridRow;
+                if (row != null && row.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next)))
+                {
+                    return;
+                }
+            }
+
+            LocationCustomKindsDataGrid.Focus();
         }
     }
 }
